On a deals page item, changing IsPlaystationReward or HasEnoughMSForPlayStationReward tells bound views nothing. Their dependents only refresh when the stock count is next set, so a page can keep showing a stale image or stale details if a flag changes after the count. Views should be notified whenever either flag is set, including for everything computed from it, regardless of assignment order.

IsPlaystationReward and HasEnoughMSForPlayStationReward are plain auto-properties, so assigning them stores a value and raises no change. The comments say as much: the dependents of the first flag, such as ShouldHideDetails and ImageUrl, are refreshed only when TopRewardsProductCount is set. That makes correctness depend on assignment order. If the count comes last, everything except Details gets announced; if a flag comes last, the computed properties return new values but nobody is told to read them again.

Take an item already bound to a view, with a count of 0 and IsPlaystationReward false. Setting the flag to true makes this a top reward without stock, the case where ImageUrl swaps in the sold-out image. Today that assignment raises nothing, so the view keeps the image it read earlier. With the new setter the same assignment raises IsPlaystationReward, Details, ImageUrl and ShouldHideDetails, and the view reads all four again. Likewise, with a count of 4 and HasEnoughMSForPlayStationReward going from false to true, nothing is raised now; afterwards both the flag and HasEnoughMSAndTopRewardsAvailable are announced.

I want each flag to own its notifications, in the way the class already works: a backing field and a setter that stores the value, raises itself, then raises what is computed from it. The alternative is to leave the flags alone and require callers to set the count last, or to set it again after each flag change. That keeps a hidden rule in every caller and forces a stock update that has nothing to do with stock. Details belongs in the first flag's list because its points-needed text has a top-reward variant. The second flag affects only the combined availability property, so its list is shorter.

The public shape stays the same: both properties remain readable and writable bools that default to false, so the view models that build these items compile unchanged. RewardsViewModel also keeps one item in a field, which is probably where a later flag change would matter most. I do not compare old and new values before raising, so assigning the same value still notifies. The stock setter keeps its own raises, which means setting a flag and then the count announces some properties twice; that costs an extra read and cannot leave a wrong value on screen. The comments that describe the flags as silent become false, so they have to change too.

A test should subscribe to PropertyChanged, set the count to 0 first and IsPlaystationReward to true afterwards, and check that the four names arrive after the flag assignment. A second test should do the same for HasEnoughMSForPlayStationReward with a positive count and expect its two names. Each handler should also read the flag when notified, to pin down that the value is stored before anything is raised.

@@ -2,9 +2,9 @@
  * Bindable model for one deals page. Stored fields have setters that raise their own change, while
  * read-only properties compute display text from them. Details prefers coupon text, then a
  * points-needed message, then an enough-points message. ImageUrl swaps in a sold-out image for a
- * top reward without stock. The stock count setter re-raises every property derived from stock,
- * since IsPlaystationReward and HasEnoughMSForPlayStationReward are plain auto-properties that
- * raise nothing themselves.
+ * top reward without stock. The stock count setter re-raises every property derived from stock;
+ * IsPlaystationReward and HasEnoughMSForPlayStationReward likewise raise the properties computed
+ * from them, so the three can be set in any order.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +22,8 @@
         private string _couponDetails;
         private Uri _imageUrl;
         private int _topRewardsProductCount;
+        private bool _isPlaystationReward;
+        private bool _hasEnoughMSForPlayStationReward;
 
         public string Title {
             get { return _title; }
@@ -137,12 +139,31 @@
         }
 
         /// <summary>
-        /// Setting this raises no change; its dependents such as ShouldHideDetails and ImageUrl are
-        /// refreshed when TopRewardsProductCount is set.
-        /// </summary>
-        public bool IsPlaystationReward { get; set; }
-
-        public bool HasEnoughMSForPlayStationReward { get; set; }
+        /// Setting this also raises the properties computed from it: Details for its top-reward
+        /// text, ImageUrl for its sold-out choice, and ShouldHideDetails.
+        /// </summary>
+        public bool IsPlaystationReward {
+            get { return _isPlaystationReward; }
+            set {
+                _isPlaystationReward = value;
+                RaisePropertyChanged (() => IsPlaystationReward);
+                RaisePropertyChanged (() => Details);
+                RaisePropertyChanged (() => ImageUrl);
+                RaisePropertyChanged (() => ShouldHideDetails);
+            }
+        }
+
+        /// <summary>
+        /// Setting this also raises HasEnoughMSAndTopRewardsAvailable, which is computed from it.
+        /// </summary>
+        public bool HasEnoughMSForPlayStationReward {
+            get { return _hasEnoughMSForPlayStationReward; }
+            set {
+                _hasEnoughMSForPlayStationReward = value;
+                RaisePropertyChanged (() => HasEnoughMSForPlayStationReward);
+                RaisePropertyChanged (() => HasEnoughMSAndTopRewardsAvailable);
+            }
+        }
 
         public bool AreTopRewardsProductsAvailable {
             get {
